Planning requests carry both a cancellation token and an optional stage-change callback. Every planner that moves into a new stage has to null-check the callback itself and decide on its own whether to honour cancellation first. That is easy to get wrong or do inconsistently. The request should offer one call that treats a stage transition as a cancellation checkpoint and then announces the stage if anyone is listening.

The request struct stores a caller-owned `CancellationToken` and a nullable `Action<AdaptiveWallPlanningStage>` and does nothing else with them. The only guidance is the constructor comment: anything raising stage changes must test the callback before invoking it. So every place that advances the planning stage must repeat the null test. The production planner and the joint-family planner probably both do this. Each of them also decides separately whether to look at the token at that moment. The token is read from `execution.Request.CancellationToken` in several spots, which suggests cancellation checks are scattered rather than tied to stage boundaries.

A stage transition is the natural checkpoint for cancellation. If the run has been cancelled, the next stage should not start, and the listener should not be told it has. I want one method on the request that does both in a fixed order. It first calls `CancellationToken.ThrowIfCancellationRequested()`, then invokes `PlanningStageChanged` if it is non-null. Throwing before announcing means a cancelled run never reports a stage it will not execute. Inside the struct, `CancellationToken` resolves to the property, so the call reads naturally.

I considered a separate `With...` copy method or a wrapper that returns a safe non-null delegate. That would still leave callers to remember the cancellation check, and it would not remove the duplicated pattern. A plain instance method on a readonly struct costs nothing and fits the struct's job of carrying these inputs to the planner. Existing callers keep compiling. Nothing they construct or read changes, and the constructor and properties stay exactly as they are.

Edge cases follow from the two fields. With the default arguments the token is `CancellationToken.None`, which never reports cancellation, and the callback is null. The call then does nothing at all. With a live token and no callback, it acts as a pure cancellation check. The callback runs synchronously on the calling thread, and any exception it throws propagates unchanged. I document that so nobody assumes it is swallowed. The constructor comment must also change so it points raisers to the new method instead of telling them to null-test by hand. Tests should pin down four cases: a null callback with an uncancelled token is a no-op; a supplied callback receives exactly the stage passed; a cancelled token throws `OperationCanceledException`; and when the token is cancelled, the callback is not invoked even if it is supplied.

For example, take a request built as `new AdaptiveWallPlanningRequest(450, 3, 400, 200)` and call the method with any stage. Today a caller would write the null-conditional invoke, which does nothing. The new call also does nothing and returns normally. Now take a request whose token comes from an already-cancelled source and whose callback records stages. A hand-written invoke today would record the stage and carry on until some later check. The new call throws `OperationCanceledException` and the recorder stays empty.

@@ -28,7 +28,8 @@
             // The struct only carries the token; the caller keeps ownership and any cancellation
             // source.
             CancellationToken = cancellationToken;
-            // May be null; anything raising stage changes must test it before invoking.
+            // May be null; raise stage changes through EnterPlanningStage, which tests both the
+            // callback and the cancellation token before invoking.
             PlanningStageChanged = planningStageChanged;
         }
 
@@ -62,6 +63,20 @@
         /// Optional callback for planning stage changes.
         /// </summary>
         public Action<AdaptiveWallPlanningStage>? PlanningStageChanged { get; }
+
+        /// <summary>
+        /// Marks entry into <paramref name="stage"/>. Cancellation is checked first, so a cancelled
+        /// run throws <see cref="OperationCanceledException"/> without announcing the stage;
+        /// otherwise <see cref="PlanningStageChanged"/> is invoked when it is present. The callback
+        /// runs synchronously on the calling thread and any exception it throws propagates to the
+        /// caller. With the default token and no callback this does nothing.
+        /// </summary>
+        public void EnterPlanningStage(AdaptiveWallPlanningStage stage)
+        {
+            CancellationToken.ThrowIfCancellationRequested();
+
+            PlanningStageChanged?.Invoke(stage);
+        }
     }
 
     /// <summary>
